Several lobby requests check a start condition before sending, and when it fails they turn the important UI back on and send nothing. Each repeats that handling itself, and one case has drifted: using clear tickets on a stage the player has never cleared shows the message box but leaves the important UI as it was, unlike the other two refusals of the same request. Every refused start condition should give the important UI back to the player, with one shared rule for all of these requests. Checks, their order, messages and sent packets should stay as they are.

Seven requests here depend on a start condition: entering the agora, starting a game, starting with clear tickets, and the multiplay match, wait, join and allow requests. Each asks UIMng.Check_Game_Start first, and each writes out its own response to a refusal. That response is a call to OnImportantEnable( true ), followed in six of them by a return. The rule is simple, but it exists only as a habit copied from method to method, and nothing ties a new condition to it.

Send_Clear_Ticket shows what that costs. It has three conditions in a row: the ticket check, CheckClearTicket for the requested count, and whether GetCurStageClearCount is zero for the stage. The first two re-enable the important UI before returning. The third adds a message box with the StageClearInfoNotFound text and returns straight away. The existing comment even records the difference, without giving a reason for it.

What the player notices depends on the state of the UI at the moment of the call. The other refusals only make sense if something may have disabled it beforehand, probably the screen that starts the action. In that situation the third refusal leaves the player with a message and an important UI that is still off, although no request has gone out and so no reply can arrive to turn it on again.

Take a call with nStageID 101 and nCount 3, where both UIMng checks pass and the stage has a clear count of 0. Today the message box is added and the method returns, and OnImportantEnable is never called. With the new lines the same message box is added, the condition comes back false, OnImportantEnable( true ) runs once, and the method returns. Nothing is sent in either case.

The smallest cure is one more OnImportantEnable( true ) in that third branch. It would fix the symptom, but it would also leave nine hand-written copies of the same call where eight exist today, and the next condition could miss it just as easily. I prefer to make the refusal a single step that every gated request passes through, so the UI no longer depends on which condition failed.

That step is Release_UI_When_Refused. It takes the outcome of a condition, re-enables the important UI when the outcome is false, and returns the outcome unchanged. When it is true the method does nothing at all, which matters because the requests differ on success: entering the agora and starting a game disable the important UI afterwards, while the match request states in its comment that it leaves the flag alone.

I let it take a finished bool rather than a stage ID that it would check itself. The calls to Check_Game_Start do not all have the same shape: the agora, clear ticket and match requests pass two arguments, while game start, wait, join and allow pass three. A wrapper would have to restate whatever the shorter form means for the missing argument, and a wrong guess would quietly change the check. Leaving each call exactly as it stands avoids that question.

The clear ticket conditions deserve a method of their own, Can_Start_Clear_Ticket, because there are three of them and they should end in one refusal. It returns false at the first failure and true only when all three pass. Send_Clear_Ticket then has one outcome to hand over, so a fourth condition added later would be covered without anyone having to remember the UI.

The order inside that method has to stay fixed. CheckClearTicket must not run when the ticket check has already failed, and the clear count must not be read before both have passed. Either UIMng check may well raise a message of its own, so running them all and combining the results could show the player several messages for one press. Early returns keep the present short circuit.

There is also the order of the message box and the UI call in the repaired case. The message box comes first and the UI is released after it, because the condition finishes before its outcome is handed over. That matches the other refusals, where the check completes and only then OnImportantEnable( true ) runs. It still has to be confirmed in the running client that re-enabling the important UI does not interfere with a message box that is already open; I expect it does not.

Send_Multi_Play_Allow needs separate care, because it is the one request that continues after a failed check. Its comment says the reply is still sent, and that has to remain so. It therefore calls the shared step and ignores the returned value, with no return after it, and bCheck keeps its value for the rest of the method. Copying the shape of the other six here would silently swallow the reply to an invitation.

For a case that must not move, take Send_Multi_Play_Join with nStageID 205 and a failed ticket check. Today OnImportantEnable( true ) is called once and the method returns before the join packet is created. With the new lines bCheck is false, the shared step makes the same single call, and the method returns at the same point. If the check passes, neither form touches the UI and the packet is created next.

Callers need no adjustment. The public signatures and the void return types stay, so UIInstantStageClear still passes a stage index and a count to Send_Clear_Ticket, and the stage replies still call Send_Enter_Agora with no arguments. Both new methods are private. The only thing a caller can observe is that the important UI is now enabled after a clear ticket start on a stage that was never cleared.

A test should pin the clear ticket request most closely. For each of its three failures it should expect exactly one OnImportantEnable( true ) and no packet, with the message box only in the third, and it should confirm that a failed ticket check keeps CheckClearTicket from running. When everything passes, no enabling call should happen. For the other requests, one refused call each is enough, plus one for the allow request showing that its reply still goes out after a failed check.

@@ -587,15 +587,29 @@
         SendDirect( packet.nID, packet );
 	}
 
+	// 시작 조건 실패 처리
+	private bool Release_UI_When_Refused( bool bCheck )
+	{
+		// Every request gated by a start condition hands the outcome of that condition to this
+		// method, so a refusal always re-enables the important UI, whichever condition failed.
+		// The outcome is returned unchanged, and the UI is left alone when it is true.
+		if( false == bCheck )
+		{
+			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
+		}
+
+		return bCheck;
+	}
+
 	// 아고라 입장
 	public void Send_Enter_Agora()
 	{
 		// Entry is gated by the same ticket check used for stages, run against the agora's stage
 		// number. On failure the important UI is re-enabled and nothing is sent.
-		if( !SingletonBase< UIMng >.Inst.Check_Game_Start( SingletonBase< UIMng >.Inst.GetAgoraStageNumber(), false ) )			// 티겟 조건 체크.
-		{
-			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-
+		bool bCheck = SingletonBase< UIMng >.Inst.Check_Game_Start( SingletonBase< UIMng >.Inst.GetAgoraStageNumber(), false );			// 티겟 조건 체크.
+
+		if( false == Release_UI_When_Refused( bCheck ) )
+		{
 			return;
 		}
 
@@ -637,9 +651,12 @@
 
 		// 티겟 조건 체크.
 		// 방장이거나 시작 버튼을 눌렀거나!!
-		if(false == SingletonBase<UIMng>.Inst.Check_Game_Start( nStageID, check_arena_ticket, is_master ) ) 
-		{
-			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
+		bool bCheck = SingletonBase< UIMng >.Inst.Check_Game_Start( nStageID, check_arena_ticket, is_master );
+
+		// A refused start re-enables the important UI and ends here, before any item state is
+		// backed up.
+		if( false == Release_UI_When_Refused( bCheck ) )
+		{
 			return;
 		}
 
@@ -758,31 +775,43 @@
 		Send( packet.nID, packet );
 	}
 
+	// 일괄 시작 조건 체크
+	private bool Can_Start_Clear_Ticket( int nStageID, int nCount )
+	{
+		// Three conditions run in order, and the first one that fails decides: the ticket check,
+		// CheckClearTicket for the requested count, and a previous clear of the stage. The
+		// important UI is not touched here; the caller passes the outcome to
+		// Release_UI_When_Refused.
+		if( false == SingletonBase< UIMng >.Inst.Check_Game_Start( nStageID, false ) )			// 티겟 조건 체크.
+		{
+			return false;
+		}
+
+		if( false == SingletonBase< UIMng >.Inst.CheckClearTicket( nStageID, nCount ) )
+		{
+			return false;
+		}
+
+		// A stage never cleared before is refused with a localized message box.
+		if( SingletonBase< GameDataMng >.Inst.cur_player.GetCurStageClearCount( nStageID ) == 0 )
+		{
+			SingletonBase< UIMessageboxMng >.Inst.AddMessageBox( I2.Loc.ScriptLocalization.Get( "StageClearInfoNotFound" ) );
+
+			return false;
+		}
+
+		return true;
+	}
+
 	// 일괄 시작
 	public void Send_Clear_Ticket( int nStageID, int nCount )
 	{
-		// Three gates run in order: the ticket check, CheckClearTicket for the requested count,
-		// and a previous clear of the stage.
-		if( false == SingletonBase<UIMng>.Inst.Check_Game_Start( nStageID, false) )			// 티겟 조건 체크.
-		{
-			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-
-			return;
-		}
-
-		if( false == SingletonBase<UIMng>.Inst.CheckClearTicket( nStageID, nCount ) )
-		{
-			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-
-			return;
-		}
-
-		// A stage never cleared before shows a localized message box and returns. Unlike the two
-		// gates above, this path does not re-enable the important UI.
-		if( SingletonBase< GameDataMng >.Inst.cur_player.GetCurStageClearCount( nStageID ) == 0 )
-		{
-			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox( I2.Loc.ScriptLocalization.Get( "StageClearInfoNotFound" ) );
-
+		// All three conditions end in the same refusal, so the important UI is re-enabled for
+		// each of them, including a stage that was never cleared.
+		bool bCheck = Can_Start_Clear_Ticket( nStageID, nCount );
+
+		if( false == Release_UI_When_Refused( bCheck ) )
+		{
 			return;
 		}
 
@@ -845,10 +874,10 @@
 	{
 		// On failure the important UI is re-enabled and the match request is dropped. On success
 		// this method leaves the UI flag as it is.
-		if( false == SingletonBase<UIMng>.Inst.Check_Game_Start( nStageID, false ) )			// 티겟 조건 체크.
-		{
-			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-
+		bool bCheck = SingletonBase< UIMng >.Inst.Check_Game_Start( nStageID, false );			// 티겟 조건 체크.
+
+		if( false == Release_UI_When_Refused( bCheck ) )
+		{
 			return;
 		}
 
@@ -874,11 +903,11 @@
 	public void Send_Multi_Play_Wait( int nStageID )
 	{
 		// The third argument is false here, as it is for joining a party.
-		if( false == SingletonBase<UIMng>.Inst.Check_Game_Start( nStageID, false, false ) )			// 티겟 조건 체크.
-		{
-            SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-
-            return;
+		bool bCheck = SingletonBase< UIMng >.Inst.Check_Game_Start( nStageID, false, false );			// 티겟 조건 체크.
+
+		if( false == Release_UI_When_Refused( bCheck ) )
+		{
+			return;
 		}
 
 		Protocol._PACKET_CLIENT_SERVER_MULTIPLAY_WAIT packet = CreateSendPacket< Protocol._PACKET_CLIENT_SERVER_MULTIPLAY_WAIT >( );
@@ -902,10 +931,10 @@
 	// 멀티 플레이 파티 참여
 	public void Send_Multi_Play_Join( int nStageID, string szPartyCode )
 	{
-		if( false == SingletonBase<UIMng>.Inst.Check_Game_Start( nStageID, false, false ) )			// 티겟 조건 체크.
-		{
-			SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-
+		bool bCheck = SingletonBase< UIMng >.Inst.Check_Game_Start( nStageID, false, false );			// 티겟 조건 체크.
+
+		if( false == Release_UI_When_Refused( bCheck ) )
+		{
 			return;
 		}
 
@@ -939,10 +968,9 @@
 		// not return: the reply is still sent.
 		bool bCheck = SingletonBase< UIMng >.Inst.Check_Game_Start( nStageID, true, false );			// 티겟 조건 체크.
 
-		if( false == bCheck )
-		{
-            SingletonBase< UIMng >.Inst.OnImportantEnable( true );
-        }
+		// Only the UI is handled here. The returned outcome is ignored on purpose, because the
+		// inviting player still needs an answer.
+		Release_UI_When_Refused( bCheck );
 
 		Protocol._PACKET_CLIENT_SERVER_MULTIPLAY_ALLOW packet = CreateSendPacket< Protocol._PACKET_CLIENT_SERVER_MULTIPLAY_ALLOW >( );
 
